Waiting on a task context's tasks can end too early. When one task fails, DoTaskAsync stops there and forgets the tasks after it, so work is still running when the caller gets the exception, and any later failure goes unnoticed. Adding a task while the wait is in progress ends the wait with an unrelated InvalidOperationException and drops the new task too. DoTaskAsync should return only when every task has finished, including ones added meanwhile. The first task failure should still reach the caller, ahead of the stored Exception and whatever throwException says, though now after the rest have finished.

DoTaskAsync(bool) runs a foreach over Tasks inside a try, awaits each item in turn, and calls Tasks.Clear() in the finally. That is fine while every task succeeds and nobody touches the collection. In the two other situations the finally turns an early exit into lost work: whatever the loop had not reached yet is removed from the collection without anyone having waited for it.

The first situation is a failing task. Take Tasks holding A, which faults with an InvalidOperationException, and B, which is still running. Today the await on A throws, the loop is left, the finally clears both entries, and the caller sees A's exception while B carries on. If B then faults as well, this class never observes that fault. A second call to DoTaskAsync does not help, because the collection is already empty and that call has nothing to wait for.

The second situation is growth during the wait. Suppose Tasks holds only A, and A adds C to the same collection before completing. Once A finishes, foreach asks its enumerator for the next item, the enumerator notices that the collection has changed, and it throws an InvalidOperationException about the modified collection. A succeeded, C may be perfectly healthy, yet the caller gets a failure about enumeration and C is cleared away. DataPortalContext hands this same collection out through its own Tasks property, so code outside this class can easily add to it at such a moment.

Both cases come down to the same cause: the loop's progress is tied to an enumerator and to the absence of exceptions, while the cleanup removes everything no matter how far the loop got. I want removal tied to completion of an individual task instead. The loop therefore keeps going while Tasks.Count is above zero, takes Tasks[0], awaits it, and removes that one item in a finally. No task is thrown away by this method without having been awaited, and there is no enumerator left to invalidate.

I considered taking a snapshot with a copy of the collection and awaiting that. It avoids the enumeration error, but a task added during the wait would either be cleared unawaited or left for a call that may never come, so it needs an outer loop anyway. Task.WhenAll over a snapshot has the same gap. An index-based for loop followed by Clear handles growth at the end of the collection, but an insertion at the front shifts the items, so one would be awaited twice and the new one skipped. Always looking at the head of the collection avoids all of that.

I remove the item after the await rather than before it. If it were taken out first, a second DoTaskAsync call overlapping the first would find the collection without the task that is still in flight and could return early. With removal afterwards both calls await the same head item, and the later Remove simply finds nothing and returns false. Removing by reference rather than by position also means that a task inserted at index zero meanwhile is not removed by mistake. The visible difference is that the collection shrinks as tasks finish instead of emptying in one go; it is still drained when the method ends.

For failures, a catch keeps the first exception and lets the loop continue. I hold it as an ExceptionDispatchInfo, because rethrowing a saved exception with a plain throw would reset its stack trace, and today the trace from the failing task reaches the caller intact. In the first example the new flow awaits A, captures its InvalidOperationException, awaits B to the end, and then throws A's exception. In the second it removes A, sees a count of one, awaits C and returns normally. If both A and B fail, only A's exception is thrown, but B's has been observed.

The precedence between the two kinds of failure stays as it is. A task's own fault is thrown first and does not depend on throwException; the stored Exception follows only if no task failed and throwException is true. I also leave the context's Exception and Result alone when a task faults, since recording the fault there is a separate decision. Cancellation goes through the same catch, so a cancelled task still surfaces as a cancellation exception, only later. Null entries are still skipped, and the continue inside the try still passes through the finally, so a null at the head is removed and cannot make the loop spin.

There are limits I should state in the comments rather than hide. Collection is not synchronized, so a task adding from another thread at the very moment the loop removes an item remains a race that callers must avoid. Adding before the awaited task completes is safe as long as nothing else touches the collection then. A failure also takes longer to surface when a slow task follows it, and a task that never ends now holds the call open even after another has failed. That follows directly from waiting for everything, and I think it is the right trade.

Tests should use TaskCompletionSource to control the order. One should put a faulted task ahead of a pending one, check that DoTaskAsync(false) has not completed, then complete the second and expect the first fault. Another should have the awaited task add a further task and verify that the call waits for it and then leaves Tasks empty. I would also pin two faults yielding the earlier one, a stored Exception giving way to a task fault, and a leading null entry being passed over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Zendenia.Business
@@ -35,6 +36,11 @@
 		/// <summary>
 		/// Gets the collection of task objects of the current task context.
 		/// </summary>
+		/// <remarks>
+		/// A task may be added while DoTaskAsync is waiting, and the same call then waits on it too.
+		/// Each task leaves the collection once it has finished. The collection is not synchronized,
+		/// so it must not be changed from several threads at the same time.
+		/// </remarks>
 		public Collection<Task> Tasks
 		{
 			get
@@ -60,6 +66,10 @@
 		/// <summary>
 		/// Executes tasks asynchronously.
 		/// </summary>
+		/// <remarks>
+		/// Waits until every task has finished, then throws the first fault raised by a task or,
+		/// if there is none, the stored Exception.
+		/// </remarks>
 		public async Task DoTaskAsync()
 		{
 			await DoTaskAsync(true).ConfigureAwait(false);
@@ -68,27 +78,45 @@
 		/// <summary>
 		/// Executes tasks asynchronously.
 		/// </summary>
+		/// <remarks>
+		/// A failed task does not end the wait. The first fault raised by a task is thrown after
+		/// all tasks have finished, whatever the value of throwException.
+		/// </remarks>
+		/// <param name="throwException">
+		/// True to throw the stored Exception when no task has failed; false to ignore it.
+		/// </param>
 		public async Task DoTaskAsync(bool throwException)
 		{
-			try
+			ExceptionDispatchInfo fault = null;
+			// Tasks are awaited one after another, always taking the head of the list. There is no
+			// enumerator, so tasks added while this loop runs are awaited as well.
+			while (this.Tasks.Count > 0)
 			{
-				// Tasks are awaited one after another in the order added. Adding to Tasks while
-				// this loop runs makes the enumeration throw.
-				foreach (var item in this.Tasks)
+				var item = this.Tasks[0];
+				try
 				{
 					if (item == null) 
 						continue;
 					await item.ConfigureAwait(false);
 				}
+				catch (Exception ex)
+				{
+					// Only the first fault is kept; the remaining tasks are still awaited.
+					if (fault == null)
+						fault = ExceptionDispatchInfo.Capture(ex);
+				}
+				finally
+				{
+					// Removed only once finished, even when it failed, so an overlapping call still
+					// waits on a running task and a later call does not wait on this one again.
+					this.Tasks.Remove(item);
+				}
 			}
-			finally
-			{
-				// The list is cleared even when a task fails, so a later call does not wait on the
-				// same tasks again.
-				this.Tasks.Clear();
-			}
-			// The stored Exception is thrown only after all tasks have finished, and only when
-			// throwException is true. A fault raised by a task itself comes out of the loop first.
+			// A fault raised by a task itself comes first and keeps its stack trace.
+			if (fault != null)
+				fault.Throw();
+			// The stored Exception is thrown only after all tasks have finished without a fault,
+			// and only when throwException is true.
 			if (throwException && this.Exception != null)
 				throw this.Exception;
 		}
